The horizontal and vertical alignment of an icon drawable can come back as a value that is none of the declared alignments. Whatever number the handle stores is handed to the caller as if it were valid, and assigning a meaningless number stores it just as silently.

Reading either alignment should always give one of its named values, falling back to Left or Top when the stored number means nothing, and reading must not alter the handle. Assigning an undeclared alignment should fail with an argument error and leave the handle untouched. Declared alignments must behave exactly as they do now.

The two alignment properties are thin casts over a raw uint. The getter of HorizontalAligmnent takes what UIManager.GetUInt32Property returns and casts it to HorizontalAlignments, and VerticalAligmnent does the same with its own enum. A cast from a number to an enum checks nothing in C#, so the declared return type promises more than the code delivers. The comment on the horizontal property even admits it: a stored value outside 1 to 3 yields an enum value with no name.

The value most likely to cause trouble is 0. Both enums start at 1, so a property that has never been given an alignment has no name to come back as, if the native side reports it as 0. I infer that it probably does, since zero is the usual resting value for a uint, but the weakness does not depend on it. Any number outside the three declared ones takes the same path.

The harm lands on whoever reads the property. Code that switches over Left, Right and Center matches no case and does nothing, and code that compares against Left decides the icon is not left-aligned without learning what it is. Neither place looks wrong by itself, because the type says only three answers are possible.

The setters have the mirror image of the problem. They cast the enum back to uint and pass it straight to UIManager.SetUInt32Property, so a number cast to the enum by mistake goes into the handle without complaint. It then comes back out of the getter later, far from the line that put it there.

I want one rule on both sides: only named alignments cross between this class and its callers. A private IsNamedAlignment, with one overload per enum, answers whether a value is declared. The getter uses it to choose between the stored value and a fallback, and the setter uses it to decide whether to write at all. One answer serving both directions means they cannot drift apart.

Reading and writing deserve different treatment when the answer is no. A reader did not cause the bad number and can do little about an exception, so the getter gives a usable alignment. A writer did cause it, so the setter throws ArgumentOutOfRangeException with the offending value in it. Quietly turning a bad assignment into Left would hide the mistake at the only moment when it is easy to find.

For the fallback I take Left and Top, the lowest value of each enum, and keep them as named constants so that the choice sits in one spot. This is a judgement and not something the managed code proves. How the native drawable lays out an icon whose stored alignment is 0 still has to be checked, and if it centres such icons the two constants are what should move.

Take a handle whose horizontal property holds 0. Today HorizontalAligmnent returns (HorizontalAlignments)0, which prints as the bare digit 0 and equals none of the names. With the check it returns HorizontalAlignments.Left. If the handle holds 3, the present getter returns Center and the new one returns Center too, because a named value goes through as it is.

On the writing side, assigning (VerticalAlignments)4 today calls SetUInt32Property with 4, and the next read gives back an unnamed 4. Under the new rule the assignment throws before UIManager is called, so a handle that held 2 still holds 2 and still reads as Bottom. Assigning Middle sends 3, as it does now.

One case changes subtly and is worth knowing. Code that copies the alignment of one icon to another currently carries a stored 0 across unchanged. With the getter falling back, the copy writes 1 into the target instead. That also means such a copy never runs into the new exception, since what the getter hands out is always acceptable to the setter. The source handle is not repaired by being read; the getter makes no write, because a property read that altered native state would be a worse surprise than the one being fixed.

Enum.IsDefined would be the shorter test, but it boxes the value and goes through reflection on every read, for a set of three names. A range comparison against 1 and 3 would be cheap, yet it would repeat the numbers away from the enums and would silently accept a gap if the values ever changed. A switch over the names is plain to read and costs next to nothing. Masking with 3 is also tempting, because the declared values fit in two bits, but it would turn a stored 5 into Left by accident of arithmetic and would still leave 0 without a name.

The public surface keeps its shape. The property names keep their present spelling, odd as it is, because other files may rely on it, and the enums keep their members and numbers because those are what the handle stores. Most of the program's controllers take an icon drawable simply to assign its Image, which this does not touch. Whether any code assigns a computed alignment is still worth a search, since that is the only kind of caller that could meet the exception. The comments need to follow: the horizontal property can no longer say it casts straight through, and the enum comment should say outright that 0 has no name.

A test should pin both axes separately, since each has its own enum and its own property key. For each, the stored values 1, 2 and 3 read back as their names, while 0 and 4 read as Left or Top with the stored number unchanged afterwards. Assigning each name stores its number, and assigning 0 or 4 cast to the enum throws ArgumentOutOfRangeException with the earlier stored number still in place. If the UI manager cannot be substituted in a test, the same checks can run against a live icon handle.

@@ -2,8 +2,11 @@
  * Exposes a native UI drawable handle as an icon: every property reads or writes a property of
  * that handle through UIManager, keyed by a PropertyID value, so the managed object holds no icon
  * state of its own. FixedWidth and FixedHeight share one flags property and are told apart by bit
- * masks.
+ * masks. The alignment properties deal only in named alignments: a stored value without a name reads
+ * as a fallback, and assigning one is refused before it reaches the handle.
  */
+using System;
+
 namespace Sims3.UI
 {
     public class IconDrawable : DrawableBase
@@ -33,8 +36,8 @@
         }
 
         /// <summary>
-        /// Stored as the raw uint through the alignment properties, so Center here and Middle below
-        /// are both 3.
+        /// Stored as the raw uint through the alignment properties: Left and Top are 1, Right and
+        /// Bottom are 2, Center and Middle are 3. Neither enum names any other value, 0 included.
         /// </summary>
         public enum HorizontalAlignments
         {
@@ -50,6 +53,16 @@
             Middle = 3,
         }
         internal const uint ClassId = 3212574256u;
+
+        /// <summary>
+        /// What HorizontalAligmnent reads as when the stored value names no alignment.
+        /// </summary>
+        private const HorizontalAlignments kFallbackHorizontalAlignment = HorizontalAlignments.Left;
+
+        /// <summary>
+        /// What VerticalAligmnent reads as when the stored value names no alignment.
+        /// </summary>
+        private const VerticalAlignments kFallbackVerticalAlignment = VerticalAlignments.Top;
         #endregion
 
         #region Properties
@@ -108,29 +121,75 @@
             }
         }
         /// <summary>
-        /// Casts the stored uint straight to the enum, so a stored value outside 1 to 3 yields an
-        /// enum value with no name.
+        /// Reads as kFallbackHorizontalAlignment when the stored uint is outside 1 to 3, without
+        /// writing to the handle. Assigning a value that names no alignment throws and leaves the
+        /// handle as it was.
         /// </summary>
         public HorizontalAlignments HorizontalAligmnent
         {
             get
             {
-                return ((HorizontalAlignments)(UIManager.GetUInt32Property(DrawableHandle, (uint)PropertyID.kPropIconDrawableAlignmentH)));
-            }
-            set
-            {
+                HorizontalAlignments stored = ((HorizontalAlignments)(UIManager.GetUInt32Property(DrawableHandle, (uint)PropertyID.kPropIconDrawableAlignmentH)));
+                return IsNamedAlignment(stored) ? stored : kFallbackHorizontalAlignment;
+            }
+            set
+            {
+                if (!IsNamedAlignment(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "HorizontalAligmnent takes Left, Right or Center.");
+                }
                 UIManager.SetUInt32Property(DrawableHandle, (uint)PropertyID.kPropIconDrawableAlignmentH, ((uint)(value)));
             }
         }
+        /// <summary>
+        /// Follows the same rule as HorizontalAligmnent, with kFallbackVerticalAlignment as the
+        /// value read when the stored uint names no alignment.
+        /// </summary>
         public VerticalAlignments VerticalAligmnent
         {
             get
             {
-                return ((VerticalAlignments)(UIManager.GetUInt32Property(DrawableHandle, (uint)PropertyID.kPropIconDrawableAlignmentV)));
-            }
-            set
-            {
+                VerticalAlignments stored = ((VerticalAlignments)(UIManager.GetUInt32Property(DrawableHandle, (uint)PropertyID.kPropIconDrawableAlignmentV)));
+                return IsNamedAlignment(stored) ? stored : kFallbackVerticalAlignment;
+            }
+            set
+            {
+                if (!IsNamedAlignment(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "VerticalAligmnent takes Top, Bottom or Middle.");
+                }
                 UIManager.SetUInt32Property(DrawableHandle, (uint)PropertyID.kPropIconDrawableAlignmentV, ((uint)(value)));
+            }
+        }
+        #endregion
+
+        #region Alignment checks
+        /// <summary>
+        /// True only for the declared members; a cast from uint can produce any other value.
+        /// </summary>
+        private static bool IsNamedAlignment(HorizontalAlignments alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignments.Left:
+                case HorizontalAlignments.Right:
+                case HorizontalAlignments.Center:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNamedAlignment(VerticalAlignments alignment)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignments.Top:
+                case VerticalAlignments.Bottom:
+                case VerticalAlignments.Middle:
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
